When the permissions of a distribution list or mail-enabled security group fail to load, the permissions tab keeps showing its loading spinner indefinitely. The error toast is the only hint that something went wrong, and if the server returns no permissions there is no hint at all. Once loading has ended without permissions, the page should say so in place of the spinner and suggest reloading.

The rendering code treats `Model == null` as "still loading" and shows a `Spinner` with its label before returning. That is right only while the request is running. The comment on `Model` admits the flaw: if loading throws, `Model` stays null and the spinner never goes away. The catch block in `OnInitializedAsync` only awaits `ErrorHelper.ToastError`, so nothing on the page itself records that the load has ended. A toast is probably transient, and after it the user faces a page that looks busy although no work is pending.

The cause is that one null value stands for two states, loading and failed. I need a second piece of state, and I have two candidates. A failure flag set in the catch block would cover exceptions, but it would miss a call that completes normally and yields null. That case reaches the same endless spinner, and without a toast, because nothing is thrown. A `_loadFinished` flag set in a finally block covers both cases, and the null check on `Model` already separates success from failure. Reusing `_isLoading` would be wrong, since it drives the container spinner for saves.

Take a load that throws, for example on a timeout. Today `Model` is null after the catch block, so the page renders the spinner and keeps it. With the flag, `Model` is null and `_loadFinished` is true, so the page renders an alert reading "The permissions could not be loaded. Reload the page to try again." If the permissions come back as null, the outcome today is the same spinner, and with the flag it is the same alert. While the request is pending, `_loadFinished` is false and the spinner still appears. When a model arrives, the null branch is skipped whatever the flag says.

The order of events needs a little care. The finally block runs after the toast call has been awaited, so the alert follows the toast, and the flag is set even if the toast call itself throws. `ComponentBase` renders again once `OnInitializedAsync` completes, so I need no explicit `StateHasChanged`. The alert returns early just as the spinner does, so the form is still never built against a null `Model`. I keep the exception detail in the toast and use a fixed sentence on the page, because that sentence also has to fit the null result, where no exception exists. The alert's render sequence numbers start at 15 so that they do not clash with those of the spinner, and the existing numbers can stay as they are.

The comments that describe a null `Model` as an endless spinner, or as the only sign of loading, have to be corrected too. A component test should pin down three cases: a pending load shows the spinner and no alert, a throwing load shows the alert and no spinner, and a null result does the same as a throwing load.

@@ -2,7 +2,8 @@
  * Permissions tab for an Exchange Online distribution list or mail-enabled security group,
  * identified by orgItemId and name from the query string. On initialization it loads the group's
  * display name and its permission model from the distribution-lists controller, then sets which
- * account kinds each picker offers. While the model is null a spinner replaces the form. The form
+ * account kinds each picker offers. A spinner replaces the form during the load, and an error alert
+ * replaces it if the load ends without a model. The form
  * edits the SendAs and SendOnBehalf lists on the model, and a valid submit sends the whole model
  * back, then navigates to the group list when save-and-exit was used. Which control constants
  * apply depends on whether the URL path contains "distribution-lists".
@@ -93,9 +94,14 @@
     private string _displayName = string.Empty;
     /// <summary>
     /// Drives the container spinner during a save only; the initial load is signalled by Model
-    /// being null instead.
+    /// being null while _loadFinished is false.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Set once the initial load has ended, whether it succeeded or not. If Model is still null
+    /// by then, the load has failed.
+    /// </summary>
+    private bool _loadFinished;
 
     /// <summary>
     /// Initializers give non-null options in case OnInitializedAsync throws before it replaces
@@ -108,8 +114,8 @@
     #region Vars
 
     /// <summary>
-    /// Null until GetDistributionGroupPermissions returns; if loading throws, it stays null and the
-    /// spinner never goes away.
+    /// Null until GetDistributionGroupPermissions returns; if loading throws, it stays null and an
+    /// error alert takes the place of the spinner.
     /// </summary>
     private EODistributionGroupPermissions Model { get; set; }
 
@@ -186,6 +192,17 @@
         // above still render.
         if (Model == null)
         {
+            // The load has ended without a model, so nothing would ever replace the spinner.
+            if (_loadFinished)
+            {
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "alert alert-danger mt-3");
+                builder.AddAttribute(17, "role", "alert");
+                builder.AddContent(18, "The permissions could not be loaded. Reload the page to try again.");
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenComponent<Spinner>(9);
             builder.AddComponentParameter(10, "DisplayLabel", true);
             builder.CloseComponent();
@@ -271,6 +288,11 @@
         {
             await ErrorHelper.ToastError(Js, e);
         }
+        finally
+        {
+            // Also covers a call that returns null without throwing.
+            _loadFinished = true;
+        }
 
         await base.OnInitializedAsync();
     }
